Closing plugin documents in the main window costs more on the UI thread than it needs to. Every closed plugin document forces a full, blocking garbage collection right away. Closing several in a row, or a close-all, therefore stalls the window once per document. The closing handler also looks up the owner window for every document, although only the map editor's confirmation question uses it. The goal is to close documents smoothly while still reclaiming unloaded plugins' memory soon afterwards. A burst of closes should lead to one collection, not one each.

When a document in the dock manager closes, dockManager_DocumentClosed checks whether the plugin's registration is marked DefaultStartup. If it is, the plugin is hidden with UnShowPlugin. Otherwise it is unloaded with UnLoadPlugin. In both cases the handler ends with GC.Collect(). That is a full, blocking collection of every generation, and it runs on the UI thread inside the close event. The purpose is sound: an unloaded plugin leaves a large object graph behind, and the maintainers want it gone. The cost is paid at the worst moment, though, and it is paid once per document.

This is the path users feel. Closing three non-startup plugins within a second or so means three unloads and three full collections, each freezing input and rendering while it runs. A close-all in AvalonDock raises DocumentClosed for every document in turn. The stalls then run back to back, and a collection after the second close finds almost nothing that the collection after the third would not also have found. All but the last collection are wasted.

The closing side has a smaller cost of the same kind. dockManager_DocumentClosing resolves IMainContentAreaService from the container and calls GetOwner(plg.Name) for every IPlugin document, before it even checks the name. The resulting owner is used in exactly one place: the Yes/No question shown for "MapsManage" when the MapsManagPluginChange setting is "1". For every other plugin, and for MapsManage with the setting off or missing, that lookup is pure overhead on each close. The same branch also reads ConfigurationManager.AppSettings["MapsManagPluginChange"] twice, once to test for null and once to take the value, and calls ToString on a string.

For the collection, I want to keep the intent of reclaiming memory after plugin unloads but coalesce the requests. The handler will restart a DispatcherTimer instead of collecting, and the timer's Tick runs GC.Collect() once, when no further document has closed for the interval. I use Stop followed by Start so that each close pushes the deadline back. A burst therefore ends in a single collection after the last close. The Tick handler stops the timer before collecting, so it fires once per burst and does not keep ticking.

I considered a few other ways. Dropping GC.Collect entirely would be the cheapest, but it discards a deliberate choice. With plugins being unloaded and reloaded, the maintainers evidently want that memory back promptly. Switching to an optimized collection mode lets the runtime skip the collection altogether, which weakens the same intent in a less visible way. Calling GC.Collect from a pool thread does not help much, because a blocking collection suspends all managed threads, the UI thread included. It would also add threading to a handler that is otherwise purely on the dispatcher. A DispatcherTimer fits the file: licTimer is already one, it ticks on the UI thread, and its priority can be chosen. I construct it with DispatcherPriority.Background, so the deferred collection waits behind pending input, layout and render work rather than cutting in front of them. DispatcherPriority comes from System.Windows.Threading, which the file already imports, so no new using is needed.

The interval is two seconds. That is long enough to absorb a close-all or a user closing tabs one after another, and short enough that memory still comes back almost immediately in human terms. The timer is a field created in a field initializer next to licTimer. Its Interval and Tick are wired in the constructor right after licTimer's, so the window configures both timers in the same place.

For the closing handler, the owner lookup moves into the branch that shows the question. The lookup then happens only for MapsManage with the setting at "1", right before SelrevanMessageBox.Show needs it. The order of CompareMD5 and the settings read is unchanged: CompareMD5 still runs first, and then the setting is read. The setting is read once, with a missing key falling back to "0" through the null-coalescing operator. That is equivalent to the current ternary, because AppSettings values are strings and ToString on a string returns the same string.

Here are two concrete cases. Under the present lines, closing plugins A, B and C, none marked DefaultStartup, within one second gives UnLoadPlugin("A") followed by GC.Collect(), then the same for B, then for C. That is three full collections on the UI thread. Under the new lines the three unloads happen exactly as before. Each close restarts the timer, and about two seconds after C closes, once the dispatcher reaches Background work, one GC.Collect() runs. In the second case, closing MapsManage with MapsManagPluginChange absent currently resolves the content area service, calls GetOwner, calls CompareMD5, reads the setting once, gets "0", and lets the close proceed. With the new lines, CompareMD5 runs, the setting is read once as "0", and the close proceeds without GetOwner being called at all. With the setting at "1", the question is shown with the same owner as today.

There are a few edge cases. If a plugin is unloaded and opened again before the timer fires, the later collection simply finds less garbage, which does no harm. If the application shuts down while the timer is pending, the dispatcher stops and the Tick never runs. The process is ending anyway, so nothing is lost. A document whose content is not an IPlugin does not touch the timer, because the restart sits inside the same plg != null block that held GC.Collect(). DefaultStartup plugins that are only hidden still trigger the deferred collection, just as they triggered the immediate one before.

Two differences will be noticeable. First, memory from an unloaded plugin is reclaimed up to roughly two seconds later instead of during the close event. Second, closing a document other than MapsManage no longer calls IMainContentAreaService.GetOwner. Before, if that service were missing from the container, every plugin close would throw. It is registered during foundation setup, so that case should not arise in practice. Still, I will state both effects in the task so nobody is surprised.

Some comments become false and need mending. The summary on dockManager_DocumentClosed says a collection is "then forced" after unloading. It should say the collection follows once no further document has closed for a short while, and that several closes share one. The new Tick handler and the timer field each get a short summary in the file's English comment style. The constructor wiring gets a one-line note next to the existing licTimer comment.

Nothing else in the window depends on a collection happening synchronously during close. The handler's only other effects are the UnShowPlugin and UnLoadPlugin calls, whose order and arguments stay the same. I keep PluginRegisterDiscover.GetPlugin(plg.Name).DefaultStartup untouched. Its cost is a registry lookup per close, negligible next to a full collection.

A test should pin down the coalescing. It should show two or three non-startup plugin documents, close them in quick succession, and pump the dispatcher. Then it should check that UnLoadPlugin was called for each and that, after the interval, GC.CollectionCount(GC.MaxGeneration) rose by at least one but far fewer times than there were closes. Because the runtime may collect on its own, the test should assert a ceiling that is generous rather than an exact count. A second test should close a non-MapsManage document with a content area service double that records GetOwner calls and assert that none were made. A third should close MapsManage with the setting at "1" and verify that GetOwner was called once and the returned window reached the message box.

This stays within the one purpose of making document closing cheap on the UI thread. I am leaving the visual tree walk in HideDropDownButton, the license timer and the shutdown path alone, since none of them run when documents close.

@@ -129,6 +129,11 @@
         private string USER_AUTHENTICATION_PLUGIN_NAME = ConfigurationManager.AppSettings["UserAuthentication"];//用户认证插件名
         // 许可证后期到点弹出窗体
         private DispatcherTimer licTimer = new DispatcherTimer();
+        /// <summary>
+        /// Coalesces the collections requested after plugin documents close: every close restarts
+        /// it, and one collection runs once no further document has closed for the interval.
+        /// </summary>
+        private DispatcherTimer pluginCollectTimer = new DispatcherTimer(DispatcherPriority.Background);
         private string compantName = "Demo";
         /// <summary>
         /// Has no storage of its own; both accessors go straight to container.State.
@@ -339,6 +344,10 @@
             // Thirty-minute period; each tick rechecks the license in licTimer_Tick.
             licTimer.Interval = new TimeSpan(0, 30, 0);
             licTimer.Tick += new EventHandler(licTimer_Tick);
+            // Plugin documents closing in quick succession share one collection, run two seconds
+            // after the last of them closed.
+            pluginCollectTimer.Interval = TimeSpan.FromSeconds(2);
+            pluginCollectTimer.Tick += new EventHandler(pluginCollectTimer_Tick);
 
             #region 专用于需要大屏幕客户端功能
             //大屏幕应用初始化更改界面
@@ -687,11 +696,6 @@
                 return;
 
             IPlugin plg = document.Content as IPlugin;
-            Window owner = null;
-
-            if (plg != null)
-                owner = (container.GetService(typeof(IMainContentAreaService)) as IMainContentAreaService).GetOwner(plg.Name);
-
 
             //检查地图是否修改过数据
             // 开关是修改配置项
@@ -699,9 +703,12 @@
             {
                 #region 修改地图s
                 (pluginManager.GetPluginInstance("MapsManage") as IApplicationProvider).Application.CallService("CompareMD5", new object[0], null);
-                string key = ConfigurationManager.AppSettings["MapsManagPluginChange"] == null ? "0" : ConfigurationManager.AppSettings["MapsManagPluginChange"].ToString();
+                string key = ConfigurationManager.AppSettings["MapsManagPluginChange"] ?? "0";
                 if (key.Equals("1"))
                 {
+                    // The owner is only needed to parent the question, so it is resolved here
+                    // rather than for every document that closes.
+                    Window owner = (container.GetService(typeof(IMainContentAreaService)) as IMainContentAreaService).GetOwner(plg.Name);
                     if (Common.SelrevanMessageBox.Show(owner, Utils.Localize("message.map.suremd5value"), document.Title, MessageBoxButton.YesNo) == MessageBoxResult.No)
                     {
                         e.Cancel = true;
@@ -729,8 +736,9 @@
 
         /// <summary>
         /// After a plugin document closes, a plugin marked DefaultStartup is only hidden, so it
-        /// stays loaded and can be shown again. Any other plugin is unloaded, and a collection is
-        /// then forced. GetPlugin must find the plugin's registration.
+        /// stays loaded and can be shown again. Any other plugin is unloaded. A collection follows
+        /// once no further document has closed for a short while, so several closes in a row share
+        /// one collection. GetPlugin must find the plugin's registration.
         /// </summary>
         private void dockManager_DocumentClosed(object sender, Xceed.Wpf.AvalonDock.DocumentClosedEventArgs e)
         {
@@ -747,8 +755,20 @@
                     pluginManager.UnShowPlugin(plg.Name);
                 else
                     pluginManager.UnLoadPlugin(plg.Name);
-                GC.Collect();
-            }
+                // Restarting the timer pushes the collection back, so a run of closes is
+                // followed by a single collection instead of one blocking collection each.
+                pluginCollectTimer.Stop();
+                pluginCollectTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Runs the collection deferred by dockManager_DocumentClosed, once per burst of closes.
+        /// </summary>
+        private void pluginCollectTimer_Tick(object sender, EventArgs e)
+        {
+            pluginCollectTimer.Stop();
+            GC.Collect();
         }
 
         /// <summary>
